The vertical split uses its list of distances only once. On a mass longer than the sum of the list, everything past the last cut stays as one large leftover piece. To get an even or patterned division, the user has to type out every distance and retype the list whenever the mass changes length. Add an on/off option, saved with the operation and off by default, that repeats the distances until the far side of the mass. A mass too short for any cut should stay untouched without an issue. A repeat needing more than 500 cuts should be reported and leave the mass uncut.

The operation turns a list of distances into parallel cuts. It starts at minT, the lowest projection of the mass along the chosen direction, keeps a running total, and places one planar cutter at each total. The loop runs over scaleDistances exactly once, so the number of cuts equals the number of typed distances and has nothing to do with how long the mass is.

That is the source of the leftover. In a millimetre document, take minT 0, maxT 42000 and the default distances 5000 and 5000. The present loop gives cuts at 5000 and 10000, and the remaining 32000 is one piece. Dividing it evenly takes eight typed entries, and that list goes stale the moment something earlier in the massing changes the length.

The far end is already known at this point, because Apply has both minT and maxT from the projection. What is missing is a way to say that the list is a pattern and not a complete description. I add a boolean parameter for that, next to the two direction switches, since the operation already expresses its choices that way and the parameter list already carries booleans. A separate operation for repeated cuts would copy all of the splitting and capping for the sake of one loop.

I also consider repeating automatically whenever the list falls short of the span. That would change every massing that deliberately makes one or two cuts and keeps a large remainder, so the option has to be explicit and start as false. With it off, positions still come from minT plus the running total, including any total that lies beyond the mass, and those cutters still go into the same Split call as now.

With the option on, the first example yields cuts at 5000, 10000, 15000 and so on up to 40000: eight cuts, nine intended slabs, the last one 2000 deep. An uneven list shows that order matters. With minT 100, maxT 20100 and distances 6000 and 3000, one pass is 9000 long, so the cuts fall at 6100, 9100, 15100 and 18100. The next candidate is 24100, past the far side, and the building of positions stops. The slabs are 6000, 3000, 6000, 3000 and a final 2000.

The far boundary needs care. With maxT 20000, minT 0 and a single distance of 5000, the fourth candidate lands exactly on the end face. A cutter coplanar with a face is an unpleasant input for a Brep split and has nothing useful to produce, so a position is accepted only when it is below maxT minus the model tolerance. That leaves cuts at 5000, 10000 and 15000. A remainder only slightly larger than the tolerance can still be cut off as a thin slab; I accept that, because merging it into its neighbour would quietly break the spacing the user asks for.

Rounding is the other thing a repeated sum brings in. Adding the same distances hundreds of times lets small errors gather, so each pass starts from minT plus a whole multiple of the pass length, and only the distances inside that pass are summed. The total that Apply already computes is exactly that pass length, so I hand it over and do not sum the list a second time.

Termination follows from what is already there. Distances at or below the tolerance are filtered out, so every remaining distance pushes the next position forward, and an empty list has a count of 0, which makes Apply return early, before any position is built. Termination is not the same as a sensible amount of work, though. A distance of 50 on a 42000 span asks for 839 cuts, each with its own cutter surface, and all of them go into a single split.

So repeated cuts get a ceiling of 500. A distance of 100 on the same span needs 419 cuts and is fine; the 50 case goes over and reports an InvalidInput issue, with the limit in the detail text, before any cutter is made. Stopping silently at the limit would leave an uncut tail that looks like a fault, so I prefer a clear refusal. The ceiling applies only to repeating; a typed list of any length behaves as it does today.

A repeat can also produce no positions at all, when the first distance reaches the far side. With a span of 4000 and a distance of 5000, the mass is already smaller than one interval, so nothing is wrong: the operation clears its issue flag and returns with the geometry as it was. Sending an empty cutter list on to Split would most likely end in a failure message for a perfectly reasonable setting.

Inside the cutter loop, the present code recomputes the projection of minPt and subtracts it from the cut position. minPt projects to minT by construction, so the offset along the direction is simply the cut position minus minT. The loop can then take ready-made positions and no longer cares which mode produced them. The tolerance has to be read before the positions are built, so its local moves up and the later split keeps using the same one.

Saving needs only one new entry, under the parameter's own name. Loading skips any parameter the save does not mention, so a save without that entry leaves a newly built operation at false and it loads as a single pass. No existing key changes its name or meaning. I add a public accessor for the option in the style of the neighbouring ones, so other code can read it without going through the parameter list.

Two limits remain. The far side comes from projected vertices, so a curved mass that bulges past its last vertex is repeated only as far as that vertex; changing how extents are measured would move existing cuts and is a separate matter. The dimension preview service also reads SplitDistances, which keeps returning the typed list, so it probably dimensions only the first pass while repeating is on. That has to be checked, and the new accessor gives it what it needs to follow along.

Tests should pin down both modes on a plain box. With the option off, the defaults on a 42000 box still give two cuts and a 32000 remainder. With it on, the same box gives eight cuts, an exact multiple gives no cut on the end face, the 6000 and 3000 pattern keeps its order, and a mass shorter than the first distance comes back untouched without an issue. Around the ceiling, a span needing exactly 500 cuts should pass and one needing 501 should report. A case with reversed direction is worth having too, since the repeat must then start from the opposite side.

@@ -1,8 +1,9 @@
 /*
  * Cuts one chosen mass into slabs with parallel planes that face along the base plane's X or Y
- * axis, spaced by a list of distances measured from the mass's extreme point along that axis.
- * Apply projects the mass's vertices onto the direction to find where they start, places one
- * planar cutter at each running total of the distances, splits the mass, caps each piece, and puts
+ * axis, spaced by a list of distances measured from the mass's extreme point along that axis. The
+ * list is used once or, when repeating is switched on, over and over up to the mass's far side.
+ * Apply projects the mass's vertices onto the direction to find where they start and end, places
+ * one planar cutter at each cut position, splits the mass, caps each piece, and puts
  * the pieces into the mass's slot. It then reorders the whole brep list by distance from the
  * massing's split point. FromSaveData also accepts an older save format in which distances were
  * stored as separate "scale_N" entries in millimetres.
@@ -30,6 +31,14 @@
         private DoubleListParameter _splitDistances;
         private BooleanParameter _splitDirection;
         private BooleanParameter _reverseDirection;
+        private BooleanParameter _repeatDistances;
+
+        /// <summary>
+        /// Upper bound on the cuts made by repeating the distances, so that a tiny distance on a
+        /// long mass is reported instead of producing thousands of cutters. A single pass over the
+        /// typed distances is not limited.
+        /// </summary>
+        private const int MaxRepeatedCuts = 500;
 
         /// <summary>
         /// Cutter surfaces from the last Apply are kept here; the list is cleared at the start of
@@ -52,6 +61,12 @@
         public bool UseYAxisDirection => _splitDirection?.Value ?? false;
 
         public bool ReverseSplitDirection => _reverseDirection?.Value ?? false;
+
+        /// <summary>
+        /// When true, SplitDistances is one pass of a pattern that repeats up to the far side of the
+        /// mass; SplitDistances itself still returns only the typed values.
+        /// </summary>
+        public bool RepeatSplitDistances => _repeatDistances?.Value ?? false;
 
         public VerticalSplitOperation()
         {
@@ -74,6 +89,13 @@
                 minMillimeters: 0);
             _splitDirection = new BooleanParameter("Scale Direction", "Flip Direction", "Split direction.", this, false);
             _reverseDirection = new BooleanParameter("Reverse Direction", "Flip 180", "Reverse split direction to start from the opposite side on the same axis.", this, false);
+            // Off by default, so the distances are used once unless the user asks for a pattern.
+            _repeatDistances = new BooleanParameter(
+                "Repeat Distances",
+                "Repeat Distances",
+                "Repeat the split distances in order until the far side of the mass is reached.",
+                this,
+                false);
         }
 
         public override List<IUIParameter> GetParameters()
@@ -83,7 +105,8 @@
                 _splitId,
                 _splitDistances,
                 _splitDirection,
-                _reverseDirection
+                _reverseDirection,
+                _repeatDistances
             };
         }
 
@@ -103,7 +126,7 @@
             _debugColours.Clear();
 
             // Distances at or below the model tolerance are dropped, including zero and negative
-            // entries.
+            // entries, so every distance that is left moves the next cut forward.
             var scaleDistances = (_splitDistances.Values ?? new List<double>())
                 .Where(x => x > RhinoDoc.ActiveDoc.ModelAbsoluteTolerance)
                 .ToList();
@@ -161,6 +184,7 @@
                 return;
             }
 
+            // The total is also the length of one pass when the distances repeat.
             double total = scaleDistances.Sum();
             if (total <= 0)
             {
@@ -168,21 +192,37 @@
                 return;
             }
 
-            // Cuts are placed at running totals; for example, distances 5000 and 5000 with minT
-            // 100 give cuts at t = 5100 and t = 10100.
-            double cumulativeDistanceApplied = 0;
+            var tol = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
+            List<double> cutPositions;
+            if (_repeatDistances.Value)
+            {
+                if (!TryBuildRepeatedCutPositions(scaleDistances, total, minT, maxT, tol, out cutPositions))
+                {
+                    ReportIssue(Core.Validation.RebuildErrorCode.InvalidInput, "Vertical split: repeating the split distances needs too many cuts.",
+                        $"limit={MaxRepeatedCuts}");
+                    return;
+                }
+
+                // The first distance already reaches the far side, so the mass is no larger than
+                // one interval; this counts as success and leaves the geometry untouched.
+                if (cutPositions.Count == 0)
+                {
+                    SetHasIssue(false);
+                    return;
+                }
+            }
+            else
+            {
+                cutPositions = BuildSinglePassCutPositions(scaleDistances, minT);
+            }
+
             var cutters = new List<Brep>();
 
-            for (var i = 0; i < scaleDistances.Count; i++)
-            {
-                cumulativeDistanceApplied += scaleDistances[i];
-                var tCut = minT + cumulativeDistanceApplied;
-
-                // Because minPt projects to minT, k equals the running total, so each plane point
-                // lies that far along the direction from the extreme vertex.
-                var d = Dot(minPt, dir);
-                double k = (tCut - d);
-                var planePoint = minPt + dir * k;
+            foreach (var tCut in cutPositions)
+            {
+                // Because minPt projects to minT, each plane point lies (tCut - minT) along the
+                // direction from the extreme vertex.
+                var planePoint = minPt + dir * (tCut - minT);
                 // Each cutter is a flat degree-1 patch 2,000,000 units across, with its normal
                 // along the split direction and passing through planePoint.
                 var cutter = NurbsSurface.CreateFromPlane(
@@ -201,7 +241,6 @@
 
             _debugDisplay.AddRange(cutters);
 
-            var tol = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
             // All cutters are applied in one Split call using the document tolerance.
             var split = source.Split(cutters, tol);
 
@@ -258,6 +297,8 @@
         {
             foreach (var param in GetParameters())
             {
+                // A parameter the save does not mention keeps its current value, so a save without
+                // the repeat option loads into a new operation as a single pass.
                 if (!parameters.TryGetValue(param.Name, out var value))
                 {
                     continue;
@@ -372,6 +413,64 @@
         private static double Dot(Point3d p, Vector3d v) => p.X * v.X + p.Y * v.Y + p.Z * v.Z;
 
         /// <summary>
+        /// Places one cut at each running total of the distances; for example, distances 5000 and
+        /// 5000 with minT 100 give cuts at t = 5100 and t = 10100. Totals past the far side of the
+        /// mass are kept.
+        /// </summary>
+        private static List<double> BuildSinglePassCutPositions(IReadOnlyList<double> distances, double minT)
+        {
+            var positions = new List<double>();
+            double cumulativeDistanceApplied = 0;
+            foreach (var distance in distances)
+            {
+                cumulativeDistanceApplied += distance;
+                positions.Add(minT + cumulativeDistanceApplied);
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Repeats the distances in order from minT and stops at the first cut that would lie on or
+        /// past maxT, within the tolerance. The list is empty when no cut fits. It returns false
+        /// when more than MaxRepeatedCuts cuts would be needed. The distances must be positive and
+        /// passLength must be their sum.
+        /// </summary>
+        private static bool TryBuildRepeatedCutPositions(
+            IReadOnlyList<double> distances,
+            double passLength,
+            double minT,
+            double maxT,
+            double tolerance,
+            out List<double> positions)
+        {
+            positions = new List<double>();
+            for (var pass = 0; ; pass++)
+            {
+                // Each pass starts at a whole multiple of the pass length, so rounding errors do
+                // not build up over many passes.
+                var passStart = minT + pass * passLength;
+                double cumulativeDistanceApplied = 0;
+                foreach (var distance in distances)
+                {
+                    cumulativeDistanceApplied += distance;
+                    var position = passStart + cumulativeDistanceApplied;
+                    if (position >= maxT - tolerance)
+                    {
+                        return true;
+                    }
+
+                    if (positions.Count == MaxRepeatedCuts)
+                    {
+                        return false;
+                    }
+
+                    positions.Add(position);
+                }
+            }
+        }
+
+        /// <summary>
         /// With no points, the method returns +∞ and −∞ with an unset point, so the caller's span
         /// check sees a negative span and reports an issue.
         /// </summary>
